The page tests only check one case of a device that is not plugged in: its encoder page shows the search message. The check for an unknown address is folded into that same test, covers a single path, and renders in a context that is never disposed. Nothing checks that other settings subpages of an absent device also wait without showing a device's values. Nothing checks that a real device page is not also the not-found page. The absent-device and unknown-path behaviour should each be pinned across several pages and paths, with every render cleaned up.

The test class renders the whole app the way the router sees it: `Open` registers MudBlazor's services and a host environment, navigates to a path and renders `App`. `PageShowsTheDevice` is a theory over every route of the present device. It waits for markup that only appears once the device's values are loaded, then checks the heading and that "Searching for device" is gone. That side is well covered. The other side, a page for a serial that no device has, is covered by a single fact, `PageOfADeviceNotPresentWaitsForIt`, and it checks only "/00000000ABCD/encoder".

That fact also carries a second, unrelated check. It calls `Open(new BunitContext(), "/35680751DD7C/nowhere")` inline to look for the router's "Sorry, there's nothing at this address." text. That context is never disposed, unlike the `await using` one just above it, and there is only one unknown path. If that assertion fails, the failure is reported under a test whose name says it is about waiting for a device, which is misleading. And nothing shows that an unknown path on an absent serial, or a path one segment too deep, lands on not-found rather than on a device page.

The absent-device check itself is thin in two ways. It covers one subpage, although each settings page probably has its own component that decides whether it has a device to show. It also only looks for the search message. A page could show "Searching for device" and still render the value fields with defaults next to it, and the present assertion would pass. The theory for the present device already lists, for each subpage, markup that appears only once values are shown. That same markup is the natural thing to require to be absent when no device is there.

So I turn `PageOfADeviceNotPresentWaitsForIt` into a theory over subpage names, each paired with its value markup taken from the rows of `PageShowsTheDevice`: encoder with `value="None"`, caption with `value="HD line 9"`, decoder1 with `value="Encoder"`, audio with `value="Channels_1_2"`, xds with `value="SoftBypass"`, and ports with `value="_1200"`. The test opens `/{Absent}/{subpage}` and asserts both that the search message is there and that the value markup is not. I keep the method name so the existing test keeps its identity; only its shape changes. I leave out the info page, manual, maintenance and default pages. Their "shown" markup, such as "Save user defaults" or the manual's embed, is probably static text that a page could show without a device, so requiring its absence would assert something the code does not promise.

The absent serial "00000000ABCD" is now used by several rows and by the unknown-path theory, so I name it once as a private constant `Absent` at the top of the class. I use the literal inside the unknown-path `InlineData` rows anyway, the same way the present serial is written out in every row of `PageShowsTheDevice`. That keeps each row readable as a full path. The interpolated path in the absent-device theory uses the constant.

The unknown-path check becomes its own theory, `PathTheRouterDoesNotKnowIsNotFound`, over three paths. The first is "/35680751DD7C/nowhere", the case that exists today. The second is "/35680751DD7C/encoder/nowhere", a known subpage with an extra segment. The third is "/00000000ABCD/nowhere", an unknown subpage of an absent serial. The router matches on the route template, not on whether a device exists, so all three should give the not-found text. Each row gets its own `await using` context, which fixes the leak. Each row also asserts that "Searching for device" is not there. This pins that an unknown subpage of an absent serial is not treated as a device page that is still waiting. I deliberately do not add a single-segment path like "/nowhere". The "/{serial}" route probably matches any one segment, so that path would likely show the search message rather than not-found, and the test would be asserting a guess.

For symmetry, `PageShowsTheDevice` gains `Assert.DoesNotContain("Sorry, there's nothing at this address.", page.Markup)`. Today a device page that rendered its values inside a layout that also showed the not-found text would pass. Every row of that theory is a real route, so the new assertion holds for all thirteen. It needs no wait of its own because it runs after the `WaitForAssertion` on the shown markup.

Some examples. Under the present tests, "/00000000ABCD/audio" is never rendered at all. Under the new ones it is, and it must contain "Searching for device" and must not contain `value="Channels_1_2"`. "/35680751DD7C/encoder/nowhere" is untested today. With the new theory it must show "Sorry, there's nothing at this address." and not the search message. "/35680751DD7C/nowhere" keeps the assertion it has now, but it is reported under its own test name and rendered in a disposed context.

There are edge cases to weigh. The absent-device assertions run straight after the first render, without `WaitForAssertion`. That matches today's fact: with no such device the page has nothing to wait for, and the search message is what it shows from the start. Checking that the value markup is absent right away could in principle pass too early if values arrived later. But no device answers to "00000000ABCD" in the fixture, so there is nothing that could arrive. None of the new tests touch the shared `fixture.Encoder` or `Program.DeviceNames`, so they leave the collection's shared state as the other tests expect it. The new theories still sit in the "app" collection through the class attribute, so they run under the same fixture as the rest.

What the new tests pin down, then, is that the encoder, caption, decoder1, audio, xds and ports subpages wait without values when their device is absent. Unknown paths, deep or shallow and with any serial, reach the router's not-found text. A page of the present device is never the not-found page. No render in this class leaves its context undisposed.

@@ -13,6 +13,11 @@
 [Collection("app")]
 public class PageTests(AppFixture fixture)
 {
+    /// <summary>
+    /// A serial that no plugged-in device has.
+    /// </summary>
+    private const string Absent = "00000000ABCD";
+
     /// <summary>
     /// Every test gets a fresh BunitContext, but all of them see the one device and the same
     /// DeviceNames held by AppFixture.
@@ -57,18 +62,44 @@
         page.WaitForAssertion(() => Assert.Contains(shown, page.Markup));
         Assert.Contains($"ml-3\">{title}</h5>", page.Markup);
         Assert.DoesNotContain("Searching for device", page.Markup);
+        Assert.DoesNotContain("Sorry, there's nothing at this address.", page.Markup);
     }
 
-    [Fact]
-    public async Task PageOfADeviceNotPresentWaitsForIt()
+    /// <summary>
+    /// Each row gives a subpage of a device that is not plugged in, and markup that the same
+    /// subpage shows once the present device's values are there.
+    /// </summary>
+    [Theory]
+    [InlineData("encoder", "value=\"None\"")]
+    [InlineData("caption", "value=\"HD line 9\"")]
+    [InlineData("decoder1", "value=\"Encoder\"")]
+    [InlineData("audio", "value=\"Channels_1_2\"")]
+    [InlineData("xds", "value=\"SoftBypass\"")]
+    [InlineData("ports", "value=\"_1200\"")]
+    public async Task PageOfADeviceNotPresentWaitsForIt(string subpage, string values)
     {
         await using var context = new BunitContext();
-        // No device with this serial is plugged in, so the page stays on its search message.
-        var page = Open(context, "/00000000ABCD/encoder");
+        // No device with this serial is plugged in, so the page stays on its search message and
+        // shows none of a device's values.
+        var page = Open(context, $"/{Absent}/{subpage}");
         Assert.Contains("Searching for device", page.Markup);
-        // A subpage that the router does not know gives its not-found text rather than a device
-        // page.
-        Assert.Contains("Sorry, there's nothing at this address.", Open(new BunitContext(), "/35680751DD7C/nowhere").Markup);
+        Assert.DoesNotContain(values, page.Markup);
+    }
+
+    /// <summary>
+    /// A path that the router does not know gives its not-found text rather than a device page,
+    /// whether or not a device with the serial is plugged in.
+    /// </summary>
+    [Theory]
+    [InlineData("/35680751DD7C/nowhere")]
+    [InlineData("/35680751DD7C/encoder/nowhere")]
+    [InlineData("/00000000ABCD/nowhere")]
+    public async Task PathTheRouterDoesNotKnowIsNotFound(string path)
+    {
+        await using var context = new BunitContext();
+        var page = Open(context, path);
+        Assert.Contains("Sorry, there's nothing at this address.", page.Markup);
+        Assert.DoesNotContain("Searching for device", page.Markup);
     }
 
     [Fact]
